The Prefs tests hardly exercise several players sharing one device. One test signs in an account, then switches to a second that has stored nothing and stops there. Nothing checks that the first account's values come back, that two accounts with their own values keep them across a restart, that the remembered user survives a change of account, or that changes by different accounts all reach ServerSettingSender in order. Mixed-up accounts would show one player another's progress, so please cover these cases. Every existing check must stay, and a failing test must leave no handler subscribed.

The account test signs in "ada", stores "1|2" in SeenCampaigns and false in SmartAutoPass, restarts, and then changes the username to "bob" to see an empty campaign string and SmartAutoPass at true. That proves a fresh account does not inherit the values of the previous one. It is the only moment where two accounts meet, and the second one never writes anything.

That leaves a real hole. Suppose the switch to "bob" wiped or overwrote what "ada" had stored. The present assertions would still pass, because the last things they look at are bob's defaults. Equally, if the stored values lived in a single slot that is merely hidden when the username differs, bob's first write would replace ada's, and no assertion would notice.

The second gap is in what the sender sees. The test expects exactly one entry, the SmartAutoPass key with false, after one Set. One entry cannot say anything about order, about a setting being turned back on, or about a change made by the account that signs in second.

The third gap is the opposite property. RememberUser and RememberedUser are there for the moment before anybody has signed in, so they should belong to the device rather than to an account. I infer that from their names and from the restart test, which appears to use them without any account. Nothing pins it while accounts come and go, and a well-meant move of these prefs into account scope could slip through.

To write these cases I need to sign in and out repeatedly. Today signing in is two assignments on PlatformProvider.Token, and signing out is the same two assignments with null in Dispose. I turn them into signIn and signOut next to restart, which already plays the same role of naming something that happens on the device. Dispose then calls signOut, so the cleanup and the new cases share one meaning of nobody being signed in.

The existing switch to "bob" assigns only the username and leaves the token value as it is. signIn assigns both, but it always uses the same token value, so after the switch the state is the same as before. I prefer that to a second helper that changes only the name, because a player who signs in normally has both.

The sender needs a similar step. The handler is currently a local function, subscribed before a try and removed in a finally, so that a failed assertion does not leave it behind for later tests. A second test that listens would have to repeat all of that. I could move the list to a field and unsubscribe in the class's Dispose, but then every test would listen, including those that have nothing to do with the sender. A small disposable recorder, SentSettings, subscribes in its constructor and unsubscribes in its Dispose, and a using statement keeps the same guarantee when an assertion throws. It needs the System import for IDisposable.

The using block stands where the try block stood, so the body of the account test keeps its shape and its checks. The expected array stays the same and is compared with sent.Changes, which is a list of the same tuple type as before. At its end I add the step that is missing: signing "ada" in again must give "1|2" and false.

That extension covers switching back within one run, but bob has still stored nothing in it. So a separate test lets both write. ada stores "1|2" and false, bob stores "3" and leaves SmartAutoPass alone, and then the device restarts. With bob still signed in, the campaigns must read "3" and SmartAutoPass true; after ada signs in they must read "1|2" and false. I check bob first on purpose, because that reads the account in force at the restart before any switch can refresh anything.

Running a faulty single-slot store through both versions shows the difference. ada writes "1|2", then bob writes "3" into the same slot. The present test never performs that second write, so it has nothing to compare. In the new test ada's read after the restart would give "3" where "1|2" is expected, and the failure message would show the two values side by side.

For the order of changes, ada sets SmartAutoPass to false and then to true, and bob sets it to false. The recorder must hold false, true, false, all under the SmartAutoPass key. Before bob's change I assert that the setting reads true for that account. This matters because it makes sure that bob's Set really changes something. I deliberately do not set a value equal to the current one, because whether such a call is reported is not settled by anything in these tests, and I do not want to fix that behaviour by accident.

For the same reason I do not assert that a restart or a mere sign-in sends nothing. It is probably so, but the current checks look at the list only before the restart, and turning a guess into a requirement belongs in a separate decision. The recorder would make such a case easy to write later.

The device test signs ada in, sets RememberUser to true and RememberedUser to "ada", then signs out and restarts. Both must read back with nobody signed in, which is the situation of a login screen. Then bob signs in and both must still be the same, since signing in alone does not set a new remembered user. If either pref were stored under the account, the read after signing out would be the first to fail. I leave the locale and the volume out of this test, because I have no equally strong reason to say who owns them.

What remains is the file's opening comment, which describes the account coverage in terms of prefs and settings alone; it should mention device-wide prefs and two accounts taking turns. Its statement that Dispose clears the platform token stays true, now through signOut. No production code needs to change for this. If one of the new cases fails, it points at a genuine mix-up between accounts in the preferences code, and the fix belongs there and not in a softer assertion.

@@ -1,11 +1,13 @@
 /*
  * Checks the Prefs singleton against the shipped config and against PlayerPrefs persisted to a
  * JSON file. Values are set, the engine is reset from the persistent data path to act as a
- * restart, and the values are read back. Further tests cover the encrypted remembered password and
- * account-scoped prefs and server settings that report changes to ServerSettingSender. The
+ * restart, and the values are read back. Further tests cover the encrypted remembered password,
+ * prefs that belong to the whole device, and account-scoped prefs and server settings that report
+ * changes to ServerSettingSender, both for one account and for two taking turns on a device. The
  * constructor and Dispose reset Prefs, and Dispose clears the platform token so no account carries
  * into the next test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using phoenix.preferences;
@@ -25,8 +27,7 @@
 
         public override void Dispose()
         {
-            PlatformProvider.Token.Username = null;
-            PlatformProvider.Token.Value = null;
+            signOut();
             Prefs.Reset();
             base.Dispose();
         }
@@ -38,6 +39,39 @@
             // reloaded PlayerPrefs.
             EngineLoop.Reset(Application.persistentDataPath);
             Prefs.Reset();
+        }
+
+        /// A player signs in on the device, taking the place of any account signed in before.
+        static void signIn(string username)
+        {
+            PlatformProvider.Token.Username = username;
+            PlatformProvider.Token.Value = "token";
+        }
+
+        /// Nobody is signed in any more, as on the login screen.
+        static void signOut()
+        {
+            PlatformProvider.Token.Username = null;
+            PlatformProvider.Token.Value = null;
+        }
+
+        /// Records what reaches the ServerSettingSender. Disposing it removes the handler, so a
+        /// failed assertion does not leave it subscribed for later tests.
+        sealed class SentSettings : IDisposable
+        {
+            public readonly List<(int, object)> Changes = new List<(int, object)>();
+
+            public SentSettings()
+            {
+                ServerSettingSender.Changed += onChanged;
+            }
+
+            public void Dispose()
+            {
+                ServerSettingSender.Changed -= onChanged;
+            }
+
+            void onChanged(int key, object value) { Changes.Add((key, value)); }
         }
 
         [Fact]
@@ -77,6 +111,24 @@
         }
 
         [Fact]
+        public void TheRememberedUserBelongsToTheDeviceWhoeverSignsIn()
+        {
+            signIn("ada");
+            Prefs.Instance.RememberUser.Set(true);
+            Prefs.Instance.RememberedUser.Set("ada");
+
+            // Both are needed before anybody has signed in.
+            signOut();
+            restart();
+            Assert.True(Prefs.Instance.RememberUser.Get());
+            Assert.Equal("ada", Prefs.Instance.RememberedUser.Get().Get());
+
+            signIn("bob");
+            Assert.True(Prefs.Instance.RememberUser.Get());
+            Assert.Equal("ada", Prefs.Instance.RememberedUser.Get().Get());
+        }
+
+        [Fact]
         public void TheRememberedPasswordIsKeptEncryptedAndReadBackAfterARestart()
         {
             Prefs.Instance.RememberedPassword.Set("hunter2");
@@ -110,15 +162,11 @@
         [Fact]
         public void APlayersOwnPrefsAndServerSettingsAreKeptPerAccountAndChangesGoToTheSender()
         {
-            var sent = new List<(int, object)>();
-            void onChanged(int key, object value) { sent.Add((key, value)); }
-            ServerSettingSender.Changed += onChanged;
-            try
+            using (var sent = new SentSettings())
             {
                 // With a username and token set, SeenCampaigns and SmartAutoPass are stored for
                 // that account.
-                PlatformProvider.Token.Username = "ada";
-                PlatformProvider.Token.Value = "token";
+                signIn("ada");
                 // The setting object read before the Set must see the new value and a changed
                 // version afterwards.
                 var smartAutoPass = Prefs.Instance.SmartAutoPass.Get();
@@ -128,7 +176,7 @@
                 // nothing, so sent holds one entry.
                 Prefs.Instance.SmartAutoPass.Set(false);
 
-                Assert.Equal(new[] { ((int)PhoenixServerSettingKey.SmartAutoPass, (object)false) }, sent);
+                Assert.Equal(new[] { ((int)PhoenixServerSettingKey.SmartAutoPass, (object)false) }, sent.Changes);
                 Assert.False(smartAutoPass.Get());
                 Assert.NotEqual(version, smartAutoPass.Version);
 
@@ -138,15 +186,53 @@
 
                 // Switching to another username shows that account's defaults: empty campaigns and
                 // SmartAutoPass true.
-                PlatformProvider.Token.Username = "bob";
+                signIn("bob");
                 Assert.Equal(string.Empty, Prefs.Instance.SeenCampaigns.Get().Get());
                 Assert.True(Prefs.Instance.SmartAutoPass);
-            }
-            finally
-            {
-                // The handler is removed in finally, so a failed assertion does not leave it
-                // subscribed for later tests.
-                ServerSettingSender.Changed -= onChanged;
+
+                // The first account finds its own values again when it comes back.
+                signIn("ada");
+                Assert.Equal("1|2", Prefs.Instance.SeenCampaigns.Get().Get());
+                Assert.False(Prefs.Instance.SmartAutoPass);
+            }
+        }
+
+        [Fact]
+        public void TwoAccountsOnOneDeviceEachGetTheirOwnValuesBackAfterARestart()
+        {
+            signIn("ada");
+            Prefs.Instance.SeenCampaigns.Set("1|2");
+            Prefs.Instance.SmartAutoPass.Set(false);
+            signIn("bob");
+            Prefs.Instance.SeenCampaigns.Set("3");
+
+            restart();
+
+            // bob is still signed in and never touched SmartAutoPass.
+            Assert.Equal("3", Prefs.Instance.SeenCampaigns.Get().Get());
+            Assert.True(Prefs.Instance.SmartAutoPass);
+
+            signIn("ada");
+            Assert.Equal("1|2", Prefs.Instance.SeenCampaigns.Get().Get());
+            Assert.False(Prefs.Instance.SmartAutoPass);
+        }
+
+        [Fact]
+        public void ChangesOfEveryAccountReachTheSenderInTheOrderTheyAreMade()
+        {
+            var key = (int)PhoenixServerSettingKey.SmartAutoPass;
+            using (var sent = new SentSettings())
+            {
+                signIn("ada");
+                Prefs.Instance.SmartAutoPass.Set(false);
+                Prefs.Instance.SmartAutoPass.Set(true);
+
+                // bob starts from the default, so setting false is a change for this account too.
+                signIn("bob");
+                Assert.True(Prefs.Instance.SmartAutoPass);
+                Prefs.Instance.SmartAutoPass.Set(false);
+
+                Assert.Equal(new[] { (key, (object)false), (key, (object)true), (key, (object)false) }, sent.Changes);
             }
         }
     }
